A condition set to MatchRegex or DoesNotMatchRegex gets no check of its own on the pattern. The other text operators insist on a value, but a blank or malformed pattern is left to the general validation, so the mistake probably surfaces only when the batch runs. Validation should report a missing pattern the way other missing values are reported, and should reject text that is not a well-formed regular expression, saying what is wrong with it. Conditions that evaluate patterns under special regex options must be able to have them judged under those options. HasChanged stays as it is.

The validation switch sends most operators to a routine that knows what that operator needs. The text operators such as NotContains, StartsWith and EndsWith end up in OnValidateSingleValue, and Between and NotBetween have a routine of their own. The summary above the method says plainly that MatchRegex, DoesNotMatchRegex and HasChanged have no case and reach the base validation through default. For HasChanged that is reasonable, since there is no right-hand value to look at. For the two regex operators it is a gap.

Those two need more from their value than StartsWith does, not less. A prefix can be any text, while a pattern has a grammar and can be wrong in itself. Yet StartsWith with a blank value is checked by this class and MatchRegex with a blank value is not. The base validation cannot know that the value is meant to be a pattern, because the choice of operator is what this class interprets, so it probably says nothing useful about it.

Take MatchRegex with the value "(abc". Today the switch finds no case for it, control goes to default, and no routine in this class looks at the text. The unclosed group would then most likely show up as an exception when something builds the expression during evaluation. With the new case, the same value reaches OnValidateRegexValue, the Regex constructor throws an ArgumentException, and its message becomes a validation error with a false result.

The second input is an empty string. Today it takes the same path through default. An empty pattern is legal for the regex engine and matches every input, so DoesNotMatchRegex with a blank value could never be true, which is surely not what anyone means. The header already states that null and the empty string count as missing, so I want the ordinary missing-value error here. A pattern such as "^a+$" passes both steps and adds nothing.

The smallest fix would be to list the two operators beside EndsWith and let them share OnValidateSingleValue. That covers the blank case but leaves "(abc" accepted, which is the more confusing mistake for a user. Putting the parse inside OnValidateSingleValue would be worse, because "(abc" is a perfectly good value for StartsWith. A separate routine that first calls the single-value check and then parses keeps both meanings clean and fits the one-routine-per-kind shape of the switch.

I do not want to lose whatever the base validation contributes today for these operators. The new routine therefore calls base.OnValidate first and stops if that fails. Any error that comes from there still comes, and comes first. Stopping at that point also avoids stacking a second complaint on a value that the base has already refused. HasChanged keeps falling through to default exactly as before, and the summary has to say so, since its present wording names all three operators together.

The only dependable way to know whether a pattern is well formed is to give it to the Regex constructor. A hand-written check for balanced brackets would disagree with the real parser sooner or later. Malformed patterns are signalled with ArgumentException, so I catch that type and nothing wider. The constructed object is thrown away; the point is only whether construction succeeds, and nothing is matched against it.

Whether a pattern is well formed depends on the options. The text "a # (" is malformed under RegexOptions.None because the parenthesis opens a group that never closes. Under IgnorePatternWhitespace everything after the hash is a comment, and the same text is fine. ECMAScript likewise refuses some constructs that the default accepts. A fixed choice here would wrongly reject patterns in a subclass that evaluates with other options, so PatternOptions is a protected virtual property whose default is None.

One option has to be taken out before the check. If a subclass returns Compiled among its options, every validation would generate code for an expression that is discarded immediately, and validation may well run often while someone is editing a condition. Compiled has no influence on whether the text parses, so masking it changes no verdict. The remaining options are passed on untouched.

The wording of the error needs a decision. The missing-value and missing-operator errors draw on Resources, and I would rather not depend on a new resource string for this. The parser's message is specific about the fault and comes from the framework, so it is more helpful than a generic sentence. It does make the text vary with framework version and language. PatternErrorText returns that reason by default and lets a subclass wrap or replace it, in the same spirit as the other overridable members.

The second argument of ConditionValidationError also matters. The comment in OnValidateNone says that value errors pass true and that the missing operator passes false. A malformed pattern is a fault in the value, so it passes true. Any consumer that treats the two groups differently should then handle it together with the missing-value errors.

Values are held as objects, so the first item need not be a string. I parse only strings. For anything else I cannot say here how the subclass turns the object into a pattern, and calling ToString on it might reject something that works today, so such a value is accepted once the single-value check is satisfied. OnValidateSingleValue is itself overridable and an override may accept a missing or empty list, so the routine looks at the list again before it reads the first item.

TokenCondition derives from this class and returns base.OnValidate from its own override, so it should gain the check wherever that call is reached. What still has to be checked is which options it uses when it evaluates a pattern; if they differ from None in a way that affects parsing, it should override PatternOptions. There is one visible consequence: an existing condition with a blank or malformed pattern now fails validation where it may have passed before. That is the purpose of the change, and well-formed patterns are unaffected by the parse.

Tests should cover both operators with "(abc", expecting false and an error carrying the parser's reason, and with an empty string, expecting only the missing-value error. "^a+$" should pass with no errors added. A small test subclass that returns IgnorePatternWhitespace should accept "a # (" while the default refuses it. StartsWith with "(abc" must still pass, which guards against the parse leaking into the other text operators. The tests should check that a reason is present and not pin its exact words, since those belong to the framework.

@@ -5,11 +5,13 @@
  * operators display aliases, and handle the Custom operators through CustomFormat and
  * OnValidateCustom. A new instance starts with operator None, which has no value format and fails
  * validation until a real operator is set. A value counts as missing when it is null or an empty
- * string.
+ * string. The regex operators also need a well-formed pattern, which is parsed under PatternOptions
+ * so that a subclass can have it judged by the options it evaluates with.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Obnevio.BatchProcessor.ComponentModel.Conditions
 {
@@ -154,15 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Options under which the pattern of MatchRegex and DoesNotMatchRegex is checked. A
+        /// subclass that evaluates patterns with other options should return the same ones here,
+        /// because IgnorePatternWhitespace and ECMAScript change which patterns are well formed.
+        /// </summary>
+        protected virtual RegexOptions PatternOptions
+        {
+            get
+            {
+                return RegexOptions.None;
+            }
+        }
+
         protected override void OnInitialize(IServiceProvider provider, bool designMode)
         {
             base.OnInitialize(provider, designMode);
         }
 
         /// <summary>
-        /// Picks the validation routine from the operator. MatchRegex, DoesNotMatchRegex and
-        /// HasChanged have no case here and reach the base validation through default. Each routine
-        /// appends to errors and returns false on failure.
+        /// Picks the validation routine from the operator. HasChanged has no case here and reaches
+        /// the base validation through default; MatchRegex and DoesNotMatchRegex run the base
+        /// validation as the first step of their own routine. Each routine appends to errors and
+        /// returns false on failure.
         /// </summary>
         protected override bool OnValidate(IList<ConditionValidationError> errors)
         {
@@ -181,6 +197,9 @@
                 case ConditionOperator.StartsWith:
                 case ConditionOperator.EndsWith:
                     return OnValidateSingleValue(errors);
+                case ConditionOperator.MatchRegex:
+                case ConditionOperator.DoesNotMatchRegex:
+                    return OnValidateRegexValue(errors);
                 case ConditionOperator.Between:
                 case ConditionOperator.NotBetween:
                     return OnValidateBetweenValues(errors);
@@ -229,6 +248,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the base validation, then needs a first item that is not empty and, when it is a
+        /// string, parses as a regular expression. Stops at the first step that fails.
+        /// Example: "" adds MustHaveValue, "(abc" adds the parser's reason, "^a+$" passes.
+        /// </summary>
+        protected virtual bool OnValidateRegexValue(IList<ConditionValidationError> errors)
+        {
+            if (!base.OnValidate(errors) || !OnValidateSingleValue(errors))
+            {
+                return false;
+            }
+            List<object> values = Value;
+
+            // An override of OnValidateSingleValue may accept a missing value.
+            if (values == null || values.Count == 0)
+            {
+                return true;
+            }
+
+            // Only strings are parsed; how another object becomes a pattern is up to the subclass.
+            string pattern = values[0] as string;
+            string reason;
+
+            if (pattern != null && !IsPatternWellFormed(pattern, out reason))
+            {
+                errors.Add(new ConditionValidationError(PatternErrorText(pattern, reason), true));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the error for a malformed pattern. By default this is the reason given by the
+        /// regex parser; an override can wrap it or supply its own wording.
+        /// </summary>
+        protected virtual string PatternErrorText(string pattern, string reason)
+        {
+            return reason;
+        }
+
+        private bool IsPatternWellFormed(string pattern, out string reason)
+        {
+            // Compiled does not affect parsing and would generate code for a discarded object.
+            RegexOptions options = PatternOptions & ~RegexOptions.Compiled;
+
+            try
+            {
+                new Regex(pattern, options);
+            }
+            catch (ArgumentException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
         protected virtual bool OnValidateNone(IList<ConditionValidationError> errors)
         {
             // Always fails, because a condition without an operator cannot be evaluated; unlike
